Stars in the level HUD vanish without any warning. The timer shows only elapsed time, so a player who is close to the target has no cue that the next star is about to go. It simply disappears the instant its limit passes. In the last few seconds before a star is lost, that star should blink as a warning, and the warning window and blink speed should be tunable per scene.

Other behaviour must not change: the score values, the moments stars are removed, the label text, and what happens at game start and game end. A star that is still earned must never be left hidden when the game ends.

Today `Update` adds `Time.deltaTime` to `guiTime`, recomputes `targetTime` from the level's target plus `_additionalTime`, and then runs three sequential checks. Past `targetTime` it hides `star3` and sets `score` to 2. Past `targetTime + twoStarsOffset` it hides `star2` and sets 1. Past `targetTime + oneStarOffset` it hides `star1` and sets 0. Nothing happens to a star before its limit. It stays fully visible and then is switched off in a single frame, so the player gets no warning at all.

I want a warning layer on top of this that leaves the scoring alone. The three checks stay exactly as they are, because `score` and `guiTime` are what the game reads when saving a won level and filling the summary stars. The order of those overwrites matters for odd offset settings, so I don't want to fold them into a counting loop. The warning runs after the checks, in its own method `UpdateWarning`, and only ever touches `enabled` on the one star that is next to go.

Finding that star mirrors the checks. If `guiTime` is below `targetTime`, the next star is `star3` with that threshold. Otherwise, if it is below `targetTime + twoStarsOffset`, it is `star2`. Otherwise, if it is below `targetTime + oneStarOffset`, it is `star1`. Past all three there is nothing left to warn about. The star is only a candidate when `threshold - guiTime` is at most the new public `warningTime`. A `warningTime` of zero or less switches the feature off entirely. `blinkInterval` sets the length of one visible or hidden phase.

The phase comes from the remaining time, `Mathf.Repeat(remaining, blinkInterval * 2f) < blinkInterval`, rather than from `Time.time`. That keeps it deterministic, because any code that sets `guiTime` directly and then drives `Update` gets the same result every time. It also anchors the pattern to the deadline rather than to when the game started. A non-positive `blinkInterval` just keeps the warned star steady, so it never divides the cycle by zero.

Because blinking toggles `enabled`, I can't use `enabled` afterwards to tell whether a star is still earned. So I track the blinking star in `_blinkingStar`, along with its current threshold. `StopBlinking` ends a blink. If `guiTime` is still below that threshold, the star was only mid-blink, so it is turned back on. If the threshold has been passed, the sequential checks have already hidden it and it stays hidden. That one rule covers both a star that runs out and a warning that ends early.

Here is a concrete case with target 60, offsets 45 and 90, `warningTime` 10 and `blinkInterval` 0.25. Today, at `guiTime` 52 and at 52.6, all three stars are shown and `score` is 3. With the warning, at 52 the remaining time is 8, and `Repeat(8, 0.5)` is 0, so `star3` is visible. At 52.6 the remaining time is 7.4, `Repeat` gives 0.4, and `star3` is hidden for that frame. `score` is still 3 in both frames.

At 60 the first check hides `star3` and sets `score` to 2, as it does now. In the same frame `UpdateWarning` looks at `star2`. Its deadline at 105 is 45 away, which is outside the window, so nothing is warned. The star differs from `_blinkingStar`, so `StopBlinking` runs, sees 60 is not below 60, and leaves `star3` off.

At 96 the remaining time to 105 is 9, so `star2` starts blinking. After 105 it is gone for good, with `score` 1, exactly as today.

One edge case comes from code that moves `guiTime` backwards after a star was already taken. The current code never brings a star back when that happens. If the warning logic blindly started blinking `star3` again, it would effectively resurrect a star whose loss the score already reflects. So a new blink only starts on a star that is currently enabled. A star hidden by the checks is never picked up again. Once a star is being blinked, I rely on `_blinkingStar` instead of its `enabled` flag.

The end of the game needs care. `OnGameEnd` disables the component, and if that happens in a hidden phase, an earned star would stay invisible on the HUD while `score` still counts it. So `OnGameEnd` calls `StopBlinking` before `base.enabled = false`. On a win, `guiTime` is below the pending threshold, so the star comes back. The early return in `Update` for `gameEnded` also calls `StopBlinking`, in case that flag is already set on a frame before the event has been handled. After the first call `_blinkingStar` is null, so repeating it costs nothing.

`Reset` clears `_blinkingStar` before it re-enables all three stars. A blink left over from the previous run then can't carry a stale threshold into the next one, and the stars come back steady as they do now. I also store the threshold every frame while blinking rather than only when the blink starts. `targetTime` is recomputed each frame from `currentLevel`, so the stored threshold tracks the live one, and `StopBlinking` compares against the right value.

The label keeps its current format with the " SEC" suffix, because the task asks only for the star warning. The header comment needs a sentence about the blinking, since it currently describes stars as simply being removed. I am not touching the `Mathf.CeilToInt((int)...)` line or its comment.

The default of 10 seconds is short next to the offsets 45 and 90, so normally at most one star blinks at a time. In baby mode the extra 1000 seconds pushes the first warning far out, which is fine. The star fields are assigned from the scene before use, and `Reset` in `Awake` already depends on that, so `UpdateWarning` can dereference them the same way.

A test should pin down several things. `score` is unchanged at each threshold, including exactly on the boundary. With `guiTime` a few seconds before `targetTime`, `star3` alternates according to the phase formula while `score` stays 3. Once the threshold passes, `star3` stays disabled. Ending the game mid-blink, with `guiTime` below the threshold, leaves the star enabled. Setting `warningTime` to 0 reproduces today's behaviour exactly. Moving `guiTime` back below an already-passed threshold does not make the lost star visible again.

@@ -1,7 +1,8 @@
 /*
  * Counts elapsed level time, shows it as mm:ss, and removes stars as time passes the level target
- * plus a mode bonus, then two further offsets; score tracks the stars left. Game start resets it
- * and game end disables it.
+ * plus a mode bonus, then two further offsets; score tracks the stars left. During the last
+ * warningTime seconds before a star is removed that star blinks. Game start resets it and game
+ * end disables it, leaving any star that is still earned visible.
  */
 using UnityEngine;
 
@@ -35,7 +36,17 @@
 
 	public float oneStarOffset = 90f;
 
+	// Seconds before a star is lost during which that star blinks; zero or less turns the warning off.
+	public float warningTime = 10f;
+
+	// Length in seconds of one visible or hidden phase of the blink.
+	public float blinkInterval = 0.25f;
+
 	private float _additionalTime;
+
+	private UISprite _blinkingStar;
+
+	private float _blinkingThreshold;
 
 	private float targetTime;
 
@@ -61,12 +72,14 @@
 
 	private void OnGameEnd (bool win)
 	{
+		this.StopBlinking ();
 		base.enabled = false;
 	}
 
 	private void Update ()
 	{
 		if (SingletonBehaviour<GameManager>.instance.gameEnded) {
+			this.StopBlinking ();
 			return;
 		}
 		this.guiTime += Time.deltaTime;
@@ -92,12 +105,15 @@
 			this.star1.enabled = false;
 			this.score = 0;
 		}
+		// Runs after the checks so a star lost this frame is never blinked back on.
+		this.UpdateWarning ();
 		this.timerMesh.text = string.Format ("{0:00}:{1:00}", this.displayMinutes, this.displaySeconds)+" SEC";
 	}
 
 	private void Reset ()
 	{
 		this.guiTime = 0f;
+		this._blinkingStar = null;
 		this.star1.enabled = true;
 		this.star2.enabled = true;
 		this.star3.enabled = true;
@@ -120,4 +136,54 @@
 		// Re-enables the component, since OnGameEnd disabled it.
 		base.enabled = true;
 	}
+
+	private void UpdateWarning ()
+	{
+		UISprite nextStar = null;
+		float threshold = 0f;
+		// Mirrors the checks in Update: star3 goes first, then star2, then star1.
+		if (this.guiTime < this.targetTime) {
+			nextStar = this.star3;
+			threshold = this.targetTime;
+		} else if (this.guiTime < this.targetTime + this.twoStarsOffset) {
+			nextStar = this.star2;
+			threshold = this.targetTime + this.twoStarsOffset;
+		} else if (this.guiTime < this.targetTime + this.oneStarOffset) {
+			nextStar = this.star1;
+			threshold = this.targetTime + this.oneStarOffset;
+		}
+		if (this.warningTime <= 0f || threshold - this.guiTime > this.warningTime) {
+			nextStar = null;
+		}
+		if (nextStar != this._blinkingStar) {
+			this.StopBlinking ();
+			// A star that is already hidden is not brought back by the warning.
+			if (nextStar == null || !nextStar.enabled) {
+				return;
+			}
+			this._blinkingStar = nextStar;
+		}
+		if (this._blinkingStar == null) {
+			return;
+		}
+		this._blinkingThreshold = threshold;
+		if (this.blinkInterval <= 0f) {
+			this._blinkingStar.enabled = true;
+			return;
+		}
+		float remaining = threshold - this.guiTime;
+		this._blinkingStar.enabled = Mathf.Repeat (remaining, this.blinkInterval * 2f) < this.blinkInterval;
+	}
+
+	private void StopBlinking ()
+	{
+		if (this._blinkingStar == null) {
+			return;
+		}
+		// A star whose time has not run out goes back to steady; a lost one stays hidden.
+		if (this.guiTime < this._blinkingThreshold) {
+			this._blinkingStar.enabled = true;
+		}
+		this._blinkingStar = null;
+	}
 }
